An ordinary axe can be fetched by its code, but reference (etalon) axes can only be obtained as a whole list for a dossier and domaine. Let callers fetch one etalon axe by code, matched exactly as for ordinary axes, so that they need not repeat the comparison themselves.

For ordinary axes, the loaded list is searched with a case-insensitive comparison under the current culture, and the first match becomes the value. Import and consultation code already relies on this through ChargerAxe with a dossier, an exercice and a code. On the etalon side, ChargerListeAxeEtalon takes a dossier and a domaine and returns a list. Anyone wanting one reference axe has to filter that list, and could easily choose an ordinal or case-sensitive comparison that disagrees with the ordinary lookup.

I add ChargerAxeEtalon, taking the dossier, the domaine and the code. It builds on the public list loader rather than on a dedicated service call, so it should benefit from whatever caching that loader does. The domaine stays a required int, because the list loader requires one. I could copy the comparison into the new method, but two copies could drift apart, so I move it into a small private helper, TrouverAxeParCode, which both lookups call. FirstOrDefault with a predicate gives the same answer as Where followed by FirstOrDefault, so the ordinary lookup keeps its results.

Take a list holding the codes "ACT" and "SITE". Asking for "site" among ordinary axes gives the SITE axe today and still does afterwards. For the same two codes among etalon axes, there is only the list today; the new method returns the SITE axe directly. Asking for "XYZ" gives a success with a null Value, the convention the ordinary lookup already documents, so callers must check Value as well as IsSuccess. If the list load fails, its outcome is merged into the result and Value is left unset. If several axes share a code, the first one in list order wins in both lookups.

Tests should pin down a match that differs only in case, an unknown code giving success with null, and a failed list load carried through to the result. One more should check that the requested domaine is the one searched, using the same code in two domaines. The existing lookup by code deserves a check too, since its comparison moves.

@@ -181,7 +181,7 @@
             {
                 // Matching ignores case under the current culture. When no code matches, the
                 // result is still a success, with a null Value.
-                returnValue.Value = lisTAxes.Value.Where(a => string.Compare(a.Code, axeCode, StringComparison.CurrentCultureIgnoreCase) == 0).FirstOrDefault();
+                returnValue.Value = TrouverAxeParCode(lisTAxes.Value, axeCode);
             }
             
 
@@ -259,6 +259,26 @@
         #endregion
 
         #region Méthodes
+
+        // Shared by the ordinary and etalon lookups, so both match codes the same way.
+        private static Axe TrouverAxeParCode(IEnumerable<Axe> axes, string axeCode)
+        {
+            return axes.FirstOrDefault(a => string.Compare(a.Code, axeCode, StringComparison.CurrentCultureIgnoreCase) == 0);
+        }
+
+        public BusinessResult<Axe> ChargerAxeEtalon(Guid dossierId, int domaineId, string axeCode)
+        {
+            BusinessResult<Axe> returnValue = new BusinessResult<Axe>();
+            BusinessResult<IEnumerable<Axe>> listeAxes = ChargerListeAxeEtalon(dossierId, domaineId);
+            returnValue.Merge(listeAxes);
+            if (listeAxes.IsSuccess && listeAxes.Value != null)
+            {
+                // As for ordinary axes, an unknown code gives a success with a null Value.
+                returnValue.Value = TrouverAxeParCode(listeAxes.Value, axeCode);
+            }
+
+            return returnValue;
+        }
 
         public BusinessResult<IEnumerable<Axe>> ChargerListeAxeEtalon(Guid dossierId, int domaineId)
         {
